The save tests only look at the row they have just written. The form test would still pass if a save wiped forms stored under other row keys, the tracking test never sends a second frame for the vehicle, and the refused save is judged by its message alone.

Extend the coverage so that it fails when a save under one key disturbs a row saved under another, for forms and for tracking frames, and when a refused form save leaves a row behind. Keep every existing check. Lost trip data is otherwise easy to miss.

The form test saves twice under a single row key and then reads back everything stored under that key. The expected value is the single object with odometer 1250, so it proves that the later save replaces the earlier one and that no second row appears. It proves nothing about how wide the replacement is, because the only key it ever reads is the one it has just saved twice.

That matters because replacing is the destructive part of the save. Suppose the back end cleared every row of form 22 before inserting. The present assertion would still get 1250 for the key and pass. With two keys, the same fault becomes visible: after 1200 goes under the first key and 1250 under the second, reading the first key no longer gives the object with 1200, and the assertion fails. With a correct store, the two reads give 1200 and 1250 respectively.

The tracking test has the same gap in another form. It reads the speed of one frame id on vehicle 502 and expects 42L, and then it ends. A store that kept only the latest frame per vehicle would satisfy that, although a track consists of many frames of the same vehicle. I want a second frame, with its own id and a speed of 58, to be sent after the first has been checked, and then both to be read: 58L for the new id and still 42L for the old one. The order is useful, because the first check has already shown that 42 was there before the second call.

For the second frame I reuse the object that has just been sent and change its id, time and speed. Building a whole new frame would repeat every field for no gain, and reusing the object makes it plain that vehicle and device stay the same. I move the time thirty seconds ahead so that the two frames are not nearly simultaneous, which is closer to how a moving vehicle reports. The second call must also answer 0, just as the first does.

The refused save is the third case. Today the test checks that the returned text starts with the invalid session message and goes no further. A caller who gets that message will reasonably assume that nothing was stored, so the store should be asked as well. The present call uses the fixed key 20240101, which is a poor key to count on: the store is shared between tests, and any other save under that key would spoil the result. A fresh GUID removes that doubt, and the message check itself stays exactly as strict as it is.

For that last check I count rows instead of reading the joined content. Joining over no rows yields a SQL NULL, and how the store's Scalar hands a NULL back would have to be checked first. A count is always a number, and the Convert.ToInt32 around it avoids depending on the integer type that comes back. A correct back end gives 0, and one that stores before it looks at the session gives 1.

The two read-back queries are now needed several times each, so I give them small private helpers next to SignIn, one for the forms under a row key and one for the speed of a frame. The SQL text stays the same, including the vehicle_id = 502 condition, so the existing assertions ask what they asked before. Both helpers return object, which keeps the comparison with 42L as strict about the type as the comment in the tracking test describes. The comment in the form test talks about group_concat, which moves into the helper, so it has to refer to the helper instead.

I considered putting the second row key into the existing form test. I prefer a separate test there, because replacing under one key and leaving other keys alone are two different promises, and a failure should say which one is broken. For tracking, the opposite choice reads better: the second frame only makes sense relative to the first, which is already stored and checked at that point, so continuing the same test avoids repeating its setup.

The new form test must differ from the existing one only in its keys. Both saves therefore pass the same form arguments and the same application id, and only the row key and the content change. If the forms differed as well, a back end that cleared rows per form would slip through again. Both keys are fresh GUIDs, so earlier rows in the shared store cannot supply the expected values by accident.

These cases rest on the back end treating the row key and the frame id as identities. The existing queries already look rows up by exactly those columns, so that is probably how the tables are meant, but the first run against the local back end has to confirm it. The header comment describes how the tests use the shared store, so it should also mention that the save cases now look at neighbouring rows and at refused saves. No production behaviour changes.

@@ -3,7 +3,9 @@
  * they return and what the back end stored. Each test touches RemoteBackend.Store first, which
  * starts the server once and redirects the process proxy to it, and SignIn then registers a
  * session for the calls that take no token. Stored rows are read back with queries whose @p0 takes
- * the extra argument, and fresh GUIDs keep each test's rows apart in the shared store.
+ * the extra argument, and fresh GUIDs keep each test's rows apart in the shared store. The save
+ * tests also check that a save leaves the rows under other keys alone and that a refused form save
+ * stores nothing.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
             // preference makes it fail, so those calls read the token from there.
             SessionHelper.SessionRegister(userName, token, "key", "password");
             return token;
+        }
+
+        /// <summary>Every form stored under the row key, joined with commas.</summary>
+        static object StoredForms(string rowKey)
+        {
+            return RemoteBackend.Store.Scalar("SELECT group_concat(json_form_data) FROM form_data WHERE row_key = @p0", rowKey);
+        }
+
+        /// <summary>The speed stored for a frame of vehicle 502, as the store returns it.</summary>
+        static object StoredSpeed(string frameId)
+        {
+            return RemoteBackend.Store.Scalar("SELECT speed FROM frames WHERE location_frame_id = @p0 AND vehicle_id = 502", frameId);
         }
 
         [Fact]
@@ -87,10 +101,27 @@
             Assert.Equal("", facade.SaveFormData("{\"Odometer\":1200}", "22", rowKey, 22, APPLICATION_ID));
             Assert.Equal("", facade.SaveFormData("{\"Odometer\":1250}", "22", rowKey, 22, APPLICATION_ID));
 
-            // group_concat joins every matching row with commas, so a second row for the same
+            // StoredForms joins every matching row with commas, so a second row for the same
             // rowKey would show both objects. A single object equal to the later save shows that
             // the second call replaced the first.
-            Assert.Equal("{\"Odometer\":1250}", RemoteBackend.Store.Scalar("SELECT group_concat(json_form_data) FROM form_data WHERE row_key = @p0", rowKey));
+            Assert.Equal("{\"Odometer\":1250}", StoredForms(rowKey));
+        }
+
+        [Fact]
+        public void FormsUnderDifferentRowKeysAreKeptApart()
+        {
+            SignIn();
+            string firstKey = Guid.NewGuid().ToString("N");
+            string secondKey = Guid.NewGuid().ToString("N");
+            var facade = new TripFacade();
+
+            Assert.Equal("", facade.SaveFormData("{\"Odometer\":1200}", "22", firstKey, 22, APPLICATION_ID));
+            Assert.Equal("", facade.SaveFormData("{\"Odometer\":1250}", "22", secondKey, 22, APPLICATION_ID));
+
+            // The saves differ only in row key and content, so a save that replaced more than its
+            // own row key would lose the first form.
+            Assert.Equal("{\"Odometer\":1200}", StoredForms(firstKey));
+            Assert.Equal("{\"Odometer\":1250}", StoredForms(secondKey));
         }
 
         [Fact]
@@ -108,7 +139,19 @@
 
             // Assert.Equal compares as object here, so the expected 42L passes only if the store
             // returns the speed as a long and not as an int.
-            Assert.Equal(42L, RemoteBackend.Store.Scalar("SELECT speed FROM frames WHERE location_frame_id = @p0 AND vehicle_id = 502", frameId));
+            Assert.Equal(42L, StoredSpeed(frameId));
+
+            // The next frame of the same vehicle has its own id and must leave the first one as it
+            // was.
+            string nextFrameId = Guid.NewGuid().ToString();
+            frame.LocationFrameId = nextFrameId;
+            frame.DateTimeUTC = DateTime.UtcNow.AddSeconds(30);
+            frame.Speed = 58;
+
+            Assert.Equal(0, await client.SaveTrackingAsync(frame, token, APPLICATION_ID));
+
+            Assert.Equal(58L, StoredSpeed(nextFrameId));
+            Assert.Equal(42L, StoredSpeed(frameId));
         }
 
         [Fact]
@@ -144,7 +187,10 @@
 
             // The save reports the refused session as its returned message instead of throwing,
             // while GetVehicleSettings signals it with null.
-            Assert.StartsWith("La sesión no es válida.", new TripFacade().SaveFormData("{}", "22", "20240101", 22, APPLICATION_ID));
+            string rowKey = Guid.NewGuid().ToString("N");
+            Assert.StartsWith("La sesión no es válida.", new TripFacade().SaveFormData("{}", "22", rowKey, 22, APPLICATION_ID));
+            // The key is fresh, so a row under it could only come from the refused save.
+            Assert.Equal(0, Convert.ToInt32(RemoteBackend.Store.Scalar("SELECT COUNT(*) FROM form_data WHERE row_key = @p0", rowKey)));
             Assert.Null(client.GetVehicleSettings(501, "token-vencido", APPLICATION_ID));
         }
     }
